An NFS-e answer can carry a cancellation block, but finding out whether the note is really cancelled means walking several nested, possibly missing blocks and then interpreting the raw Sucesso text. Testing only that a block is present misreads a confirmation that reports failure. The note block should answer this directly as yes or no, without failing when pieces are missing, and keep the received text available.

Today the note block holds nfseCancelamento as plain data, and the outcome of a cancellation sits deeper, in the Sucesso text of InfConfirmacaoCancelamento. The comment there says outright that nothing turns it into a bool. So whoever wants to know if a note is cancelled has to check nfseCancelamento, confirmacao and infConfirmacaoCancelamento for null and then decide what the text means. I know that code handling a similar answer elsewhere in the program stops after checking that nfseCancelamento and confirmacao are not null. That is an easy shortcut to take, but it never looks at the reported outcome.

I split the answer into two small methods. InfConfirmacaoCancelamento gets confirmado, because it owns Sucesso and is the natural place to interpret it. ComplNfse gets cancelada, which walks the optional blocks and delegates the last step. I prefer this to changing Sucesso into a bool: that would break anyone reading it as text, and an unexpected spelling would then probably make deserialization fail for the whole answer. Methods also suit a class bound by XmlSerializer, which maps public properties and fields but not methods, so the set of elements being read stays the same.

For the text itself, XML Schema booleans are written true or 1, and false or 0. I accept the first pair as success, trimming surrounding whitespace and ignoring case, so True also counts. I do not use XmlConvert.ToBoolean, because it throws on text it does not recognise, and a question about status should not blow up on an odd answer. Everything else, including an absent Sucesso, gives false. That means false covers both a reported failure and no usable answer. The doc comments have to say so, and anyone who needs to tell the two apart can still read Sucesso.

Take an answer whose confirmation block contains Sucesso with the text false. A presence check on confirmacao passes, which suggests a cancelled note, while cancelada returns false. With the text true, or 1, cancelada returns true. With no NfseCancelamento element at all, nfseCancelamento is null and cancelada returns false without reaching for anything below it. DataHora remains text and I leave it alone, since its exact format is something I would have to check per service.

The comment on Sucesso and DataHora needs rewording, as it would no longer be true that nothing here reads the first one as a bool. Tests should pin down true, 1, True and a padded true as cancelled, and false, 0, an empty string and a missing Sucesso as not cancelled. They should also leave out each of the three nested blocks in turn and expect false rather than an exception. Existing readers of these properties need no change.

@@ -111,6 +111,20 @@
 
             [System.Xml.Serialization.XmlElement(ElementName = "NfseSubstituicao")]
             public NfseSubstituicao nfseSubstituicao { get; set; }
+
+            /// <summary>
+            /// Tells whether the answer confirms that the note was cancelled. The presence of the
+            /// cancellation block is not enough: its confirmation must report success. Any missing
+            /// block gives false.
+            /// </summary>
+            public bool cancelada()
+            {
+                if (nfseCancelamento == null || nfseCancelamento.confirmacao == null)
+                    return false;
+
+                NfseCancelamento.Confirmacao.InfConfirmacaoCancelamento inf = nfseCancelamento.confirmacao.infConfirmacaoCancelamento;
+                return inf != null && inf.confirmado();
+            }
 
             public class Nfse
             {
@@ -389,11 +403,25 @@
                     public class InfConfirmacaoCancelamento
                     {
                         /// <summary>
-                        /// Sucesso and DataHora stay as text; nothing here turns them into a bool
-                        /// or a date.
+                        /// Sucesso and DataHora stay as the text received. Use confirmado to read
+                        /// Sucesso as a bool; DataHora is not converted here.
                         /// </summary>
                         public String Sucesso { get; set; }
                         public String DataHora { get; set; }
+
+                        /// <summary>
+                        /// True when Sucesso is "true" or "1", the two ways XML writes a true
+                        /// value. Letter case and surrounding spaces are ignored. Any other text,
+                        /// or no Sucesso at all, gives false.
+                        /// </summary>
+                        public bool confirmado()
+                        {
+                            if (Sucesso == null)
+                                return false;
+
+                            string valor = Sucesso.Trim();
+                            return valor == "1" || valor.Equals("true", StringComparison.OrdinalIgnoreCase);
+                        }
                     }
                 }
             }
